Switching drag selection off on the select tool always turns hover selection on, even for a tool constructed with hover selection off. Such a tool therefore starts highlighting on hover after its first drag session. Callers should be able to opt in to getting back the hover selection setting that was in force before drag selection was enabled. Without opting in, everything must behave as it does today.

The setter of `SelectionToolDragEnable` hands its value straight to the wrapped `SelectionUITool`, and its comment states the side effect: true turns hover selection off, and false turns it on. The second half is the problem. The constructor takes a `hoverSelection` argument, so a tool may legitimately start with hover selection off, yet one round of true followed by false leaves it on. Nothing in the setter looks at the earlier setting, so the caller's choice is lost.

The coupling itself is reasonable while dragging, because hover picks would probably compete with a drag selection. I therefore don't want an option that keeps hover selection on during a drag. What is missing is only the way back. The wrapped tool has `GetAndSetHoverSelection`, which returns the previous setting, so I can do this here without touching `SelectionUITool`. Changing the default would be simpler, but the callers I know of construct this tool with `hoverSelection` true, and some code may rely on false switching hover selection on. An opt-in property, `RestoreHoverSelection`, defaults to false and leaves that path as a single assignment to the wrapped tool.

With the option on, the setter must read the hover setting before it assigns the drag flag, since that assignment overwrites it. The only accessor also writes, so I pass false. That value does no harm: on enabling, hover selection ends up off anyway, and on disabling, the setter writes the final value afterwards. Take a tool constructed with `hoverSelection` false. Today, setting true and then false leaves hover selection on. With the option, enabling stores false in `hoverBeforeDrag`, and disabling writes false back, so it stays off. A tool constructed with true stores true and ends with hover selection on, the same result as today.

Repeated calls need care. A second true reads false, because the first one has already switched hover selection off, so it must not replace the remembered value; `hoverBeforeDrag ?? hover` keeps the first. A false with no earlier true has nothing remembered, so it falls back to the setting just read and leaves hover selection as it was. This is why the field is a `bool?` and not a plain `bool`. The field is cleared on every disable, so the next drag session records afresh. The default path clears it too, so a value from an abandoned session cannot come back later.

One limit remains: if the option is switched on while drag selection is already enabled, the earlier setting was never recorded, and disabling then leaves hover selection off. The property comment therefore asks for it to be set beforehand. Tests should pin down the true-then-false round for both constructor values with the option on, a doubled true, a lone false, and the unchanged default in which false turns hover selection on.

@@ -33,6 +33,12 @@
         private const int MODIFIER_ALT = 256;
 
         private readonly SelectionUITool tool;
+
+        /// <summary>
+        /// Hover selection setting to put back when drag selection is disabled, null if none was
+        /// recorded.
+        /// </summary>
+        private bool? hoverBeforeDrag;
         
         internal SelectTool( Editor3DState est, bool hoverSelection ) : base( est )
         {
@@ -111,12 +117,40 @@
         }
         
         /// <summary>
-        /// Passing true also turns hover selection off in the wrapped tool, and passing false turns
-        /// it on.
+        /// When true, disabling drag selection puts back the hover selection setting that was in
+        /// force before it was enabled. Set it before enabling drag selection. Default is false.
+        /// </summary>
+        internal bool RestoreHoverSelection { get; set; }
+
+        /// <summary>
+        /// Passing true also turns hover selection off in the wrapped tool. Passing false turns it
+        /// on, unless <see cref="RestoreHoverSelection"/> is set.
         /// </summary>
         internal bool SelectionToolDragEnable
         {
-            set => tool.SelectionToolDragEnable = value;
+            set
+            {
+                if( !RestoreHoverSelection )
+                {
+                    hoverBeforeDrag = null;
+                    tool.SelectionToolDragEnable = value;
+                    return;
+                }
+                // The wrapped tool overwrites the hover setting, so it is read first.
+                bool hover = tool.GetAndSetHoverSelection( false );
+                tool.SelectionToolDragEnable = value;
+                // Enabling twice keeps the setting recorded the first time.
+                hover = hoverBeforeDrag ?? hover;
+                if( value )
+                {
+                    hoverBeforeDrag = hover;
+                }
+                else
+                {
+                    hoverBeforeDrag = null;
+                    tool.GetAndSetHoverSelection( hover );
+                }
+            }
         }
 
         internal override  string Name => "Select";
